Converting a product for an upgrade from an unknown previous version only rewrites the first package's cached MSI. Any further packages of the same product keep their launch conditions and original upgrade rules. That can block their install, or leave them unable to detect the old version. Every package of the product should be converted. The conversion should be all or nothing: one package that cannot be opened or edited must leave every cached MSI untouched. A product with no packages should report failure instead of throwing.

Today PrepareProductForConvert picks p.Packages[0] and ignores the rest. It builds the cached path from InstallerConfiguration.ProductCachePath and the package's FileName, then opens that database with access mode 1, which is transacted. It then runs three steps in order: delete the launch conditions, delete the Upgrade row matching ThisVersion, and call UpdateConvertAttributes. The database is committed only if all three succeed, and the handle is closed on every path. For a single package this is sound. The gap is that a product carrying more than one package gets a half conversion. The first MSI becomes an upgrade of the unknown installed version. The others still have their launch conditions, which the comment says may stop the install, and still have their original Upgrade table.

A second, smaller weakness follows from the indexing. A product with an empty package list makes Packages[0] throw before anything is opened. The convert form and the test expect a bool, so a clear false is a better answer than an exception escaping from the conversion.

The obvious fix would be to wrap the existing body in a loop and commit each package as it goes. I do not want that. If the second package fails, the first one has already been committed and the cached files are left in a mixed state. Nothing in this class can roll a committed MSI back. Transacted mode already lets me hold edits in memory until commit, and closing without commit drops them, as the existing comment notes. So I will use that across all packages.

The plan has three phases. First, open every package's database and collect the handles. If any open fails, stop at once, before any SQL has run anywhere. Second, apply the convert steps to each open database in turn, stopping at the first failure. Third, only if every edit succeeded, commit each database. Whatever happens, close every handle that was opened. One window remains. If a commit itself fails after earlier commits went through, those earlier packages are changed. MSI has no transaction spanning several database files, so I cannot close that window. Pushing all commits to the very end narrows it to the commit calls themselves, and I will state this in the doc comment rather than hide it.

To keep the per-package logic readable, I am splitting the current body into two private helpers. OpenPackageDatabase keeps the path construction, the access-mode comment and the MsiOpenDatabase call. It returns whether the open worked and hands the handle out through an out parameter. On failure nothing was opened, so the caller must not close it. ConvertPackage keeps the three SQL steps exactly as they stand, with the same order and the same short-circuiting on success. The only difference is that it takes the upgrade id as a parameter instead of reaching into the product. It no longer commits or closes, because the outer method owns both. The existing comments on those steps stay true.

In the outer method I keep two parallel lists, one of handles and one of packages, filled together, so index i always pairs a handle with its package. I avoid indexing or counting p.Packages directly, since I only rely on it being enumerable. The count check on the handle list covers the empty product: if no handle was ever added, success becomes false. When the first open fails the list is also empty, but success is already false, so the check changes nothing there. The list needs System.Collections.Generic, which the file does not import yet.

Here is one example. Take a product with two packages, A.msi and B.msi, both with ThisVersion "5.6.24". Today only A.msi is touched. Its Upgrade table ends up holding the single row with VersionMin "5.6.0", VersionMax "5.6.24" and attributes 769, and the method returns true while B.msi keeps its launch conditions and old rows. With the new lines, both files end with that same single row and no launch conditions, and the method returns true.

Now a second example. A.msi has "5.6.24" but B.msi has a ThisVersion that Version.TryParse rejects, say "next". Today B.msi is never looked at, so A.msi is committed and the result is true. With the new lines, both databases are opened and A.msi's edits succeed in memory. On B.msi, UpdateConvertAttributes returns false when the version does not parse. The commit loop never runs because success is false, both handles are closed, and both cached files stay exactly as they were. The result is false.

For a product whose only package converts cleanly, the behaviour matches today. The same database is opened in the same mode, the same statements run in the same order, it is committed once and closed once, and the result is true. So the existing test that asserts true for its product should still pass, since that product probably has a single package. The convert form's call keeps its signature and still receives a bool.

What callers will notice is limited to three things. Products with several packages now have every cached MSI rewritten. Such a product now reports false if any one of its packages cannot be opened or converted. An empty package list yields false instead of an exception. I will describe all three in the method's doc comment.

UpdateConvertAttributes itself does not change. Its comment about clearing every row still holds, because it runs once per database and clears only that database's Upgrade table. The IsSafeLiteral checks also run per package unchanged, so a quote in one package's version now fails the whole product instead of being checked only in the first package.

Tests should pin down a few cases. A two-package product should have both cached files converted. A product where the second package has an unparsable version should leave the first package's cached file byte-for-byte unchanged and return false. A product whose second package file is missing from the cache should return false with the first file untouched. A product with no packages should return false rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WexInstaller.Core
@@ -6,26 +7,77 @@
     public class MSICommon
     {
         /// <summary>
-        /// Convert a new MSI so that it upgrades an unknown previous version.
-        /// This modifies the cached MSI of the product before it is installed.
+        /// Convert every MSI of a new product so that each upgrades an unknown previous version.
+        /// This modifies the cached MSIs of the product before it is installed. Either every
+        /// package is converted or none is changed, except when a commit itself fails after
+        /// earlier packages were committed. A product without packages fails the conversion.
         /// </summary>
         public static bool PrepareProductForConvert(Product p)
         {
             bool success = true;
-            Package package = p.Packages[0];
+            List<UIntPtr> databases = new List<UIntPtr>();
+            List<Package> packages = new List<Package>();
+
+            // Open every package before editing any, so a missing or unreadable cached file
+            // stops the conversion while all packages are still untouched.
+            foreach (Package package in p.Packages)
+            {
+                UIntPtr phDatabase;
+                if (!OpenPackageDatabase(package, out phDatabase))
+                {
+                    success = false;
+                    break;
+                }
+                databases.Add(phDatabase);
+                packages.Add(package);
+            }
+
+            // A product without packages has nothing to convert.
+            if (databases.Count == 0)
+                success = false;
+
+            // Edit every database; the first failure stops the rest.
+            for (int i = 0; success && i < databases.Count; i++)
+                success = ConvertPackage(databases[i], packages[i], p.UpgradeId);
+
+            // Commit only after every package was edited successfully. Otherwise closing the
+            // handles drops all partial edits. A commit that fails here cannot undo packages
+            // committed before it.
+            for (int i = 0; success && i < databases.Count; i++)
+            {
+                if (MsiInterop.MsiDatabaseCommit(databases[i]) != MSIEnumError.Success)
+                    success = false;
+            }
+
+            // Every handle that was opened is closed, on every path.
+            foreach (UIntPtr db in databases)
+                MsiInterop.MsiCloseHandle(db);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Open the cached MSI of one package in transacted mode.
+        /// </summary>
+        private static bool OpenPackageDatabase(Package package, out UIntPtr phDatabase)
+        {
 
             // Open database
             string packageMsiPath = InstallerConfiguration.ProductCachePath + package.FileName;
-            UIntPtr phDatabase;
             // Mode 1 opens the database in transacted mode, so no edit reaches the cached file
             // until MsiDatabaseCommit succeeds.
             const int accessMode = 1;
             MSIEnumError err = MsiInterop.MsiOpenDatabase(packageMsiPath, (IntPtr)accessMode, out phDatabase);
-            if (err != MSIEnumError.Success)
-            {
-                // The handle was never opened here, so there is nothing to close.
-                return false;
-            }
+            // On failure the handle was never opened, so there is nothing to close.
+            return err == MSIEnumError.Success;
+        }
+
+        /// <summary>
+        /// Apply the convert edits to one open package database. Nothing is committed here.
+        /// </summary>
+        private static bool ConvertPackage(UIntPtr phDatabase, Package package, string upgradeId)
+        {
+            bool success = true;
 
             // Remove LaunchConditions: may stop install
             if (success)
@@ -37,17 +89,7 @@
 
             // Add Upgrade information for unknown version that equals the upgrade being installed
             if (success)
-                success = UpdateConvertAttributes(phDatabase, p.UpgradeId, package.ThisVersion);
-
-            // Commit only after every step succeeded. Otherwise closing the handle drops the
-            // partial edits.
-            if (success && MsiInterop.MsiDatabaseCommit(phDatabase) != MSIEnumError.Success)
-            {
-                success = false;
-            }
-
-            // Closed on every path once the open succeeded.
-            MsiInterop.MsiCloseHandle(phDatabase);
+                success = UpdateConvertAttributes(phDatabase, upgradeId, package.ThisVersion);
 
             return success;
         }
